The tests show that settings get written to the prefs file: third person, field of view, the movement addon. Nothing shows that a later start of the game reads them back, though. A run that saves and a run that loads are never tested together. Hand-written values in the prefs file are barely covered: eye height and the pad switch are the only ones tried. An unreadable value is never tried at all.

I want the tests to cover these cases:
- A saved setting comes back on the next start.
- The game's own saving keeps settings that were written by hand.
- An unreadable value falls back to its default without taking the other values with it.

The test class drives the game through script strings. `Run` starts with default settings. `RunIn` takes a folder made by `Dir`, and `Dir` seeds that folder with prefs text. Three tests touch settings today, and each stops halfway.

The camera test checks that pressing P puts `ThirdPerson = true` into the printed prefs. The BoneMenu test checks that `FieldOfView = 100.0` and `MovementAddon = false` are written. The pad test checks that `UseController = false` from a seeded file turns the pad off. None of them starts the game a second time on the same folder. So the load side of the round trip is never exercised.

A writer that is correct paired with a reader that ignores the key would pass every one of these tests. The same goes for a save that rewrites the whole file and drops keys it did not touch.

The obvious fix is a second run on the same folder. The camera test already keeps its folder in `dir` and passes it to `RunIn`. A second `RunIn(dir, ...)` call can follow the first. I assume the prefs folder outlives the first run, since the file is read back by `show prefs` and printed. I'll note that assumption in the header comment, so the next reader knows reusing a folder is intended.

In the camera test's second run, the script waits 200 frames, as the first one does, and shows the camera. It then taps P, waits 30 frames and shows the camera and prefs again.

The first camera line must say `thirdPerson True` and `behind` more than 2.5. That is the same bound the first run used right after P. The view has not been turned yet at that point, so the wall should not pull the camera in. I also expect the head mesh line with `shadow On forcedOff False layer 0 drawn True`, because starting in third person should draw the own head just as switching into it does.

After P, the second camera line must say `thirdPerson False`, with pos y at 1.8. That eye height comes from the seeded `EyeHeight = 1.8`. The prefs must now read `ThirdPerson = false`, so the switch back is saved as well.

I wait 30 frames rather than 5 before reading the first-person position. The camera may still be easing in from behind the body, and I want the height check to test the setting, not the easing.

The first camera run also needs one more check: `EyeHeight = 1.8` must still appear in its printed prefs. The folder was seeded with only that key, and the game then saved `ThirdPerson = true` into the same file. If saving wrote back only the keys the game changed, or only the keys it holds as non-default, the hand-written eye height would vanish. That loss would surface only on the next start.

Take that seeded folder as an example. Today a save that loses the eye height passes. With the new check, the printed prefs lack `EyeHeight = 1.8` and the test fails on the first run, before the second run even begins.

The BoneMenu test uses `Run`, so its saved values go to whatever folder the default run uses. Those values cannot be read back on purpose. I'll give the test a folder of its own, seeded with a bare `[FlatPlayer]` section. The first run stays exactly as it is, with the same script and assertions.

The BoneMenu second run shows the camera and prefs. The camera's `fov` must be 100 instead of the default 90 that the camera test pins for hip view. The prefs must still hold `FieldOfView = 100.0` and `MovementAddon = false`.

I considered also asserting what the BoneMenu page prints on the second run. However, the `Field of view = 100` text in the first run appears after the `bonemenu` command, not after `show bonemenu`. So I can't tell whether the page listing shows values. I leave the page out and rely on the camera and the prefs text. The `--no-bonelib` half of the test stays unchanged.

The pad test's off case can cover the save-keeps-other-keys concern from another side. After the existing `show camera`, the script changes the field of view through the BoneMenu path and shows prefs. That forces a save. The prefs must then hold both `UseController = false` and `FieldOfView = 100.0`.

A second run on that folder then plugs the pad and holds the right stick. It must still log no `controller found`, and forward x must stay at 0. A save that reset the switch to its default of true would let the stick turn the view. That is exactly what the first half of the pad test shows a working pad doing: forward x above 0.3 after 30 frames.

For hand-written values the game has not saved itself, I'll add one new test with two parts.

The first part seeds `FieldOfView = 75.0` and `ThirdPerson = true`, waits 200 frames and shows the camera. The camera must report `fov` 75, `thirdPerson True` and `behind` above 2.5. I write 75.0 with the decimal because that is the form the game itself writes, as in `FieldOfView = 100.0`. So the test checks that the game reads its own format.

The second part seeds `FieldOfView = wide` next to `EyeHeight = 1.8`. The field of view must fall back to 90, and the eye height must still be 1.8, read from the camera position. That pins the behaviour I want from a bad value: it costs only its own key, not the whole section. I also assert that the loader skip message is logged, as a sign the game got through start-up normally. I deliberately don't assert the absence of `ERROR`, because flagging a bad value loudly in the log is reasonable.

I use `Line` for the single camera lines. In the first test, it probably returns the last line with the prefix, judging by the comment about the last rig line. Each of these runs shows the camera once, so first and last agree.

I also rename the camera and BoneMenu tests so their names say that the value comes back, not only that it is saved. Nothing refers to test method names, so the rename is safe. I extend the class summary to mention saved settings.

None of the existing assertions is loosened or removed. Every script keeps its original steps, and new steps only come after the last step the old assertions read. The one exception is the BoneMenu test, whose run moves from the default folder to a folder of its own. Its script and checks stay the same.

@@ -4,13 +4,15 @@
  * folder, and returns the whole log as one string. Each test picks lines out of that log by their
  * prefix and reads the numbers after labels to check flat-screen play without a headset. Mouse
  * moves are counted in pixels, and the scripts choose pixel counts that land on given view angles.
+ * A prefs folder made by Dir outlives its run, so handing the same folder to a second RunIn starts
+ * the game again on whatever the first run saved.
  */
 using Xunit;
 using static Tests.Play;
 
 namespace Tests;
 
-/// <summary>No headset, fake devices, look, move, camera, overlays, the BoneMenu page and the pad, played in the game stand-in.</summary>
+/// <summary>No headset, fake devices, look, move, camera, overlays, the BoneMenu page, the pad and saved settings, played in the game stand-in.</summary>
 public class BasicTests
 {
     [Fact]
@@ -90,7 +92,7 @@
     }
 
     [Fact]
-    public void Camera_AimZoom_OwnHeadHidden_ThirdPersonSavedAndPulledInByTheWall()
+    public void Camera_AimZoom_OwnHeadHidden_ThirdPersonSavedAndRestored_PulledInByTheWall()
     {
         var dir = Dir("[FlatPlayer]\nEyeHeight = 1.8\n");
         var o = RunIn(dir, "wait 200;show camera;key down RMB;wait 30;show camera;key up RMB;wait 30;key tap P;wait 5;show camera;" +
@@ -108,6 +110,20 @@
         // Turned to face away from the wall, the camera comes in short of it.
         Assert.True(After(cams[3], "behind") < 2.5f, cams[3]);
         Assert.Contains("ThirdPerson = true", o);
+        // Settings written by hand stay in the file when the game saves its own.
+        Assert.Contains("EyeHeight = 1.8", o);
+
+        // A second run on the same folder starts in third person, head drawn, before anything is
+        // pressed. P then goes back to first person at the saved eye height, and that is saved too.
+        var again = RunIn(dir, "wait 200;show camera;key tap P;wait 30;show camera;show prefs");
+        var back = System.Array.FindAll(again.Split('\n'), l => l.StartsWith("camera "));
+        Assert.Contains("thirdPerson True", back[0]);
+        Assert.True(After(back[0], "behind") > 2.5f, back[0]);
+        Assert.Contains("renderer HeadMesh enabled True shadow On forcedOff False layer 0 drawn True", again);
+        Assert.Contains("thirdPerson False", back[1]);
+        Assert.Equal(1.8f, Vec(back[1], "pos").y, 2);
+        Assert.Contains("ThirdPerson = false", again);
+        Assert.Contains("EyeHeight = 1.8", again);
     }
 
     [Fact]
@@ -131,20 +147,49 @@
     }
 
     [Fact]
-    public void BoneMenuPage_ChangeAppliesAndIsSaved_AndWithoutBoneLibNothing()
+    public void BoneMenuPage_ChangeAppliesIsSavedAndComesBack_AndWithoutBoneLibNothing()
     {
         // BoneMenu paths write spaces as underscores. Setting the field of view to 100 reaches
-        // both the camera and the saved prefs.
-        var o = Run("wait 3;show bonemenu;bonemenu Presets/Settings/Field_of_view 100;bonemenu Presets/Settings/Movement_addon_(slide_/_dash_/_mantle) false;wait 2;show camera;show prefs");
+        // both the camera and the saved prefs, which are kept in a folder of their own so that a
+        // second run can read them back.
+        var dir = Dir("[FlatPlayer]\n");
+        var o = RunIn(dir, "wait 3;show bonemenu;bonemenu Presets/Settings/Field_of_view 100;bonemenu Presets/Settings/Movement_addon_(slide_/_dash_/_mantle) false;wait 2;show camera;show prefs");
         Assert.Contains("Presets/", o);
         Assert.Contains("Field of view = 100", o);
         Assert.Equal(100f, After(Line(o, "camera "), "fov"));
         Assert.Contains("FieldOfView = 100.0", o);
         Assert.Contains("MovementAddon = false", o);
 
+        // The next run opens at the saved 100 degrees rather than the 90 degree default, and both
+        // changes are still in the file.
+        var again = RunIn(dir, "wait 3;show camera;show prefs");
+        Assert.Equal(100f, After(Line(again, "camera "), "fov"));
+        Assert.Contains("FieldOfView = 100.0", again);
+        Assert.Contains("MovementAddon = false", again);
+
         var none = Run("wait 3;show bonemenu", "--no-bonelib");
         Assert.DoesNotContain("BoneMenu", none);
         Assert.DoesNotContain("ERROR", none);
+    }
+
+    [Fact]
+    public void Prefs_HandWrittenValuesAreRead_UnreadableOnesFallBack()
+    {
+        // A file written by hand, in the same form the game writes, is read on start: the view
+        // opens at 75 degrees and already in third person.
+        var o = RunIn(Dir("[FlatPlayer]\nFieldOfView = 75.0\nThirdPerson = true\n"), "wait 200;show camera");
+        var cam = Line(o, "camera ");
+        Assert.Equal(75f, After(cam, "fov"));
+        Assert.Contains("thirdPerson True", cam);
+        Assert.True(After(cam, "behind") > 2.5f, cam);
+
+        // A value that cannot be read leaves that one setting at its default, while the rest of
+        // the file still applies and the game starts as usual.
+        var bad = RunIn(Dir("[FlatPlayer]\nFieldOfView = wide\nEyeHeight = 1.8\n"), "wait 200;show camera");
+        var badCam = Line(bad, "camera ");
+        Assert.Equal(90f, After(badCam, "fov"));
+        Assert.Equal(1.8f, Vec(badCam, "pos").y, 2);
+        Assert.Contains("skipping the OpenXR loader", bad);
     }
 
     [Fact]
@@ -159,8 +204,17 @@
         Assert.True(Vec(Line(o, "camera "), "forward").x > 0.3f);
 
         // With UseController off, the same stick input leaves the view facing straight ahead.
-        var off = RunIn(Dir("[FlatPlayer]\nUseController = false\n"), "pad plug;wait 130;pad stick right 1 0;wait 30;show camera");
+        // Changing the field of view afterwards makes the game save, and the switch must survive it.
+        var dir = Dir("[FlatPlayer]\nUseController = false\n");
+        var off = RunIn(dir, "pad plug;wait 130;pad stick right 1 0;wait 30;show camera;bonemenu Presets/Settings/Field_of_view 100;wait 2;show prefs");
         Assert.DoesNotContain("controller found", off);
         Assert.Equal(0f, Vec(Line(off, "camera "), "forward").x, 2);
+        Assert.Contains("UseController = false", off);
+        Assert.Contains("FieldOfView = 100.0", off);
+
+        // The next run on that folder still ignores the pad.
+        var offAgain = RunIn(dir, "pad plug;wait 130;pad stick right 1 0;wait 30;show camera");
+        Assert.DoesNotContain("controller found", offAgain);
+        Assert.Equal(0f, Vec(Line(offAgain, "camera "), "forward").x, 2);
     }
 }
